The song-select screen always opens on the first song and its first difficulty. After playing a chart, or after backing out to the title, a player who comes back has to scroll all the way to the same song and difficulty again. With a long song list this is tedious, and it is the most common way the screen is entered.

Returning to the screen within the same session should show the song and difficulty that were in view when it was left. That includes the preview audio and the high score. If that song or difficulty is no longer listed, the screen should open on the first song and difficulty as it does today.

Today `Start` hard-wires the selection to index zero. `selectedSong` and `selectedDiff` are never assigned there, so they keep their default of 0. The centre card is built from `songs[0]` with difficulty index 0. The only neighbour created is the next song at `GetPosition(0, -1)` and the second difficulty at `GetPosition(1, 0)`. Slots 1 of both windows are left null because nothing can come before index 0. The preview is `songs[0]`'s clip. When the screen is left, through "Menu OK" into `StartSong` or through "Menu Exit" to the title, nothing about the current selection is kept. The next visit therefore starts from scratch.

The fix has two halves. The first is to record the selection at the moment the screen is left. The second is for `Start` to rebuild both five-slot windows around that recorded position instead of around zero. The windows are the harder part, because `Start` currently relies on the selection being at the top-left corner. Only slots 2 and 3 are filled there, so centring on anything else means filling slot 1 of each window as well.

For the record itself I use two static fields on the class. Unity keeps static members alive across `Application.LoadLevel`, and that covers exactly "the rest of the session". Writing to PlayerPrefs or a file would be a persistent setting with a stored format. It would also be a bigger promise than the task asks for, so I keep it in memory only. The fields are private, so nothing outside the class sees a new member. Constructing the component with `AddComponent<SongSelector>()` and assigning `GameLoader` keep working unchanged.

What to store is the more interesting choice. The obvious thing, and what the surrounding code suggests, is the two indices. But `songs` comes from `mapScanner.GetSongEntries()` on every visit, and the scanner can probably return a different list after a rescan. An index would then silently point at a different song, or past the end of the array. Instead I store the song's `ID`, the same value `StartSong` already hands the loader as `SongID`, and the column-0 difficulty key, the same string passed to `GetDifficulty` and `GetHighscore`. On the next `Start` I look both up again. Matching by identity means a reordered list still finds the right song. A removed song or difficulty simply isn't found.

I don't know the static type of `ID` from these lines. So the remembered ID is held as `object` and compared with `object.Equals(songs[i].ID, id)`. That works whether `ID` is a string, an int (boxed on both sides, and boxed ints compare by value) or anything else with sensible equality. The difficulty key is compared as a string, since `StartSong` takes it as `string diff`.

Both lookups fall back to index 0 when the remembered value is null (first visit of the session) or not found. So the very first visit behaves exactly as today: song 0, difficulty 0, same cards, same positions, same opacities. The difficulty lookup runs against the song that was actually selected. If the song itself was lost and we fell back to song 0, the old key is looked up in song 0's table. That is harmless: if it matches, song 0 opens on that difficulty, otherwise on 0.

Rebuilding the windows follows the slot geometry already documented in `Start`: song slot i sits at row 2 − i, and I spell out in a second comment that difficulty slot i sits at column i − 2. Song slot 1 gets the previous song at `GetPosition(0, 1)` when `selectedSong > 0`, at `SongOpacity`. Slot 3 gets the next song at `GetPosition(0, -1)` when `selectedSong < songs.Length - 1`. The row of difficulties gets `selectedDiff - 1` at `GetPosition(-1, 0)` when `selectedDiff > 0` and `selectedDiff + 1` at `GetPosition(1, 0)` when that index is in range, both at `DiffOpacity`. Slots 0 and 4 stay null, because they are only filled while a scroll runs.

The neighbouring song cards are created with difficulty index 0. That matches the rule in the song-scroll code that a song which is not centred shows its first difficulty, and it is what a scroll would have produced anyway. The centre card is created with `selectedDiff`, so its label is the remembered difficulty's column-1 text. `diffEntries[2]` is still the same object as `songEntries[2]`, which the scrolling code probably depends on to move the shared card.

The preview changes from `songs[0]` to `songs[selectedSong]`. `UpdateHighscore` already reads `selectedSong` and `selectedDiff`, so once they are set before it is called it shows the right score with no change of its own. The comment saying Start indexes `songs[0]` becomes false and is corrected. It still needs at least one song, since the fallback indexes the array.

Recording happens in one small method that reads the current `songs[selectedSong].ID` and the column-0 key of `selectedDiff`. It is called in both branches that leave the screen: just before `StartSong` in the OK branch and just before `LoadLevel("Title")` in the Exit branch. I prefer one method called from `Update` over stashing `song.ID` and `diff` inside `StartSong`. That way both exits store the same thing, and the OK path stays correct even if `StartSong` is later called from elsewhere with a different song. Recording on every scroll would also work, but it is wasted work on every keypress for a value only read on the next `Start`.

Take three songs A, B and C, where B has the keys Easy, Normal and Hard. Suppose the player picks B on Hard and presses OK, and later comes back. Under the present lines the screen shows A centred with B below it at (0,−255), A's second difficulty at (505,0), A's preview and A's first-difficulty score. Under the new lines `selectedSong` is 1 and `selectedDiff` is 2. A sits above at (0,255) and C below at (0,−255), both at `SongOpacity`. The centre card is B labelled with Hard's display text. Normal sits at (−505,0), and slot 3 of the row stays null because 2 < 2 is false. The preview is B and the score is B's Hard score. Now suppose a rescan drops B entirely. Then the lookup misses, the selection is A at index 0, the key "Hard" is tried in A's table and the default 0 is used if absent. If A has no Hard key, the screen looks exactly like today's.

A test should pin down these cases. On the first visit of a session the layout is identical to the current one. After leaving via OK or Exit, the next visit centres on the same ID and key, with previous and next neighours present or null according to the bounds. A missing song or a missing key falls back to index 0 without an out-of-range access. Because the state is static, such tests must clear it between runs, or they will leak selection into each other.

One more check is a scroll immediately after a restored start. The song-scroll code moves whatever sits in slots 1 to 3 and destroys the side difficulty cards. So a restored slot 1, or a restored `diffEntries[1]`, should animate out exactly as a card that arrived by scrolling would, with no stale card left behind.

@@ -5,7 +5,9 @@
  * neighbours, and slots 0 and 4 are filled only while a scroll runs. Update reads menu input only
  * while no child card is animating and scrolls with ScrollSongs or ScrollDiffs. On OK it hands the
  * chosen song to a GameLoader and waits for its audio before changing scene. Each scroll refreshes
- * the high-score text, and song scrolls also refresh the audio preview.
+ * the high-score text, and song scrolls also refresh the audio preview. The song and difficulty in
+ * view when the screen is left are remembered for the rest of the session and selected again on the
+ * next visit, falling back to the first song and difficulty when they are no longer listed.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
     bool isLoading;
     GameLoader loader;
 
+    // The song ID and column-0 difficulty key in view when the screen was last left. Static
+    // fields survive scene loads, so they carry the selection across visits within a session.
+    static object lastSongID;
+    static string lastDiffKey;
+
     private enum Direction
     {
         SongUp,
@@ -46,28 +53,35 @@
         audioPlayer = FindObjectOfType<AudioPlayer>();
         highscoreText = GetComponentInChildren<ScalableGUIText>();
 
-        // Start indexes songs[0], so the list must hold at least one song.
+        // Start always indexes songs, so the list must hold at least one song.
         songs = mapScanner.GetSongEntries();
         mapScanner.AudioClipLoaded += mapScanner_AudioClipLoaded;
 
+        // Restore the last selection, or the first song and difficulty if there is none.
+        selectedSong = FindSongIndex(lastSongID);
+        selectedDiff = FindDiffIndex(songs[selectedSong], lastDiffKey);
+
         songEntries = new SongEntry[5];
         songEntries[0] = null;
-        songEntries[1] = null;
-        // Slot i sits at row 2 - i, so the selection is at row 0 and the next song is at row -1.
-        // With the 500x250 card and a margin of 5, row -1 is offset (0,-255).
-        songEntries[2] = CreateEntry(songs[0], 0, GetPosition(0, 0), 1f);
-        songEntries[3] = songs.Length > 1 ? CreateEntry(songs[1], 0, GetPosition(0, -1), SongOpacity) : null;
+        // Slot i sits at row 2 - i, so the selection is at row 0, the previous song at row 1 and
+        // the next song at row -1. With the 500x250 card and a margin of 5, row -1 is offset
+        // (0,-255). Side songs show their first difficulty, as they do after a song scroll.
+        songEntries[1] = selectedSong > 0 ? CreateEntry(songs[selectedSong - 1], 0, GetPosition(0, 1), SongOpacity) : null;
+        songEntries[2] = CreateEntry(songs[selectedSong], selectedDiff, GetPosition(0, 0), 1f);
+        songEntries[3] = selectedSong < songs.Length - 1 ? CreateEntry(songs[selectedSong + 1], 0, GetPosition(0, -1), SongOpacity) : null;
         songEntries[4] = null;
 
         diffEntries = new SongEntry[5];
         diffEntries[0] = null;
-        diffEntries[1] = null;
+        // Slot i sits at column i - 2, so the previous difficulty is at column -1 and the next at
+        // column 1.
+        diffEntries[1] = selectedDiff > 0 ? CreateEntry(songs[selectedSong], selectedDiff - 1, GetPosition(-1, 0), DiffOpacity) : null;
         // The centre card is shared by both windows, so scrolling either window moves it.
         diffEntries[2] = songEntries[2];
-        diffEntries[3] = songs[0].Difficulties.GetLength(0) > 1 ? CreateEntry(songs[0], 1, GetPosition(1, 0), DiffOpacity) : null;
+        diffEntries[3] = selectedDiff < songs[selectedSong].Difficulties.GetLength(0) - 1 ? CreateEntry(songs[selectedSong], selectedDiff + 1, GetPosition(1, 0), DiffOpacity) : null;
         diffEntries[4] = null;
 
-        audioPlayer.Preview(mapScanner.GetAudioClip(songs[0]));
+        audioPlayer.Preview(mapScanner.GetAudioClip(songs[selectedSong]));
 
         UpdateHighscore();
     }
@@ -133,11 +147,13 @@
                 }
                 else if (MInput.GetButtonDown("Menu OK"))
                 {
+                    RememberSelection();
                     // Passes the difficulty key from column 0, not the displayed label.
                     StartSong(songs[selectedSong], songs[selectedSong].Difficulties[selectedDiff, 0]);
                 }
                 else if (MInput.GetButtonDown("Menu Exit"))
                 {
+                    RememberSelection();
                     Application.LoadLevel("Title");
                 }
             }
@@ -328,6 +344,41 @@
         highscoreText.guiText.text = String.Format("Score: {0}", mapScanner.GetHighscore(songs[selectedSong], songs[selectedSong].Difficulties[selectedDiff, 0]));
     }
 
+    int FindSongIndex(object id)
+    {
+        // Songs are matched by ID rather than index, so a reordered list still finds the song.
+        // Falls back to the first song when nothing is remembered or the song is gone.
+        if (id != null)
+        {
+            for (int i = 0; i < songs.Length; i++)
+            {
+                if (object.Equals(songs[i].ID, id))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    int FindDiffIndex(MapScanner.SongEntry song, string key)
+    {
+        // Difficulties are matched by their column-0 key, falling back to the first one.
+        if (key != null)
+        {
+            for (int i = 0; i < song.Difficulties.GetLength(0); i++)
+            {
+                if (song.Difficulties[i, 0] == key)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
     void MoveEntry(SongEntry entry, Direction dir, float opacity, bool destroy)
     {
         // The step size comes from the prefab's component, which always reports 500 by 250.
@@ -396,6 +447,13 @@
         isLoading = true;
     }
 
+    void RememberSelection()
+    {
+        // Stores the current song and difficulty so the next visit to the screen starts there.
+        lastSongID = songs[selectedSong].ID;
+        lastDiffKey = songs[selectedSong].Difficulties[selectedDiff, 0];
+    }
+
     bool IsAnimating
     {
         get
